In the HyperTextBoxItems popup, the highlighted item and the item a click selects can be wrong when the list changes under a pointer that stays still. After scrolling with the wheel or keys, or after the filter text changes, the highlight stays on the item the pointer was over before. A click then selects that old item instead of the one on screen, and its index may no longer exist in a shorter list. The highlight should follow what lies under the pointer, a click should always select the row clicked, and hiding the popup should forget the hover.

The click handler assigns OverItemIndex to SelectedIndex. Its own comment says that this is the item under the last mouse move and not the click point. That is harmless as long as every change in what lies under the pointer comes from the pointer moving. The popup breaks that assumption, because its rows can show different items while the pointer does not move at all.

The root of it is that OverItemIndex is an item index and not a row number. The hit test starts at OffsetIndex and counts up one per row, so the value it yields is only right for the offset and item count of that moment. When the offset changes, the setter reattaches the scroll handler and invalidates, but it leaves the remembered hover alone. The filter update recomputes mintItemsCount and the scroll maximum, and it does not touch the hover at that point either.

A small example shows the first effect. With OffsetIndex at 0 and the pointer on the sixth row, the hover is 5. One wheel notch down makes the offset 1, so that row now shows item 6. Under the present lines the hover is still 5, the highlight has slid up one row, and a click without any movement selects 5. With the hover recomputed on scrolling and the click resolved at its own location, both give 1 + 5, which is 6.

The second effect is worse. Suppose the offset is 20 and the hover is 25, again the sixth row, and a new filter text leaves 18 items. Changing the filter probably also takes the offset back to 0. Today a click assigns 25 to SelectedIndex, which is past the end of the list, and the property probably rejects such a value with an exception. With the new lines the same click resolves to 5, the item actually drawn in that row.

The most direct remedy is in the click itself. The mouse event carries the position of the click, so I run the hit test on e.Location, store the result in OverItemIndex and select it. Going through OverItemIndex keeps highlight and selection in agreement. A click outside every row still yields NO_ITEM and clears the selection, and the check on SelectedIndex that follows stays as it is.

Fixing only the click would leave the highlight lying: the user would see one row lit and get another. So the hover also has to be recomputed where the ground moves. That is after the offset changes, after the filter has established the new count, and after MoveToControlPosition assigns new bounds. Hooking the offset setter rather than the wheel code matters, because any scrolling that goes through that property gets the same treatment, whether it starts from the wheel or from the keyboard.

Those places have no mouse event whose coordinates I can trust. HyperTextBox passes its own wheel event into ProcessMouseWheel, so the location in it may well be relative to the text box and not to the popup. I therefore take Cursor.Position and convert it with PointToClient. In the click handler I prefer the event's location, since by the time the message is handled the cursor may already have moved on.

The recomputation does nothing when there is no hover. Without that guard, filtering a popup that is hidden, or that has no window handle yet, would ask for client coordinates for no reason and could light a row nobody points at. It also means that a pointer which is not known to rest on a row, for instance because it is on the scroll bar, stays without a highlight until the next mouse move. That costs little, because the click no longer depends on the hover being set.

Hiding is the one moment when the right answer is to forget and not to recompute. RollUp only calls Hide today, so it does nothing itself about a hover or a held button. OnMouseLeave already resets both fields, so I give that reset one private home and call it from both. OnMouseLeave keeps its own Invalidate, which still matters when only the button state changes. If the text box rolls the popup up while a click is being processed, the handler is unaffected, since its next test reads SelectedIndex and not the hover.

The hit test needs a small tightening as well. Its loop tests a rectangle first and compares the index with mintItemsCount only after advancing, so the first row is never checked against the count. I do not expect an offset at or beyond the count in normal use. Still, the result now goes straight from the click into SelectedIndex, so I want the bound checked before every row, the first included. For any offset below the count the answer is the same as today's.

One ordering detail deserves care. In the filter update the recomputation must come after mintItemsCount has its new value, otherwise the old length would decide which rows exist. If the offset is reset earlier in that method, the hover is worked out twice, first against the old count and then against the new one. The second result stands, and the cost is one extra pass over a handful of rectangles. I accept that rather than complicate the setter with a way to suppress it.

Tests should pin the two examples: a one-row scroll under a still pointer followed by a click at the same point selects 6 and not 5, and a filter that cuts the list to 18 leaves a click on the sixth row selecting 5 without an exception. A further case should click below the last item and expect NO_ITEM. Another should hide and show the popup and expect no highlighted row before the mouse moves. The hover cases need a real cursor position, so they are probably easier to check by hand, while the click cases only need a mouse event with a chosen location.

@@ -316,6 +316,8 @@
 						vScroll.ValueChanged += new EventHandler(vScroll_ValueChanged);
 						Invalidate();
 					}
+					// Scrolling puts another item under a pointer that did not move.
+					UpdateOverItemIndex();
 				}
 			}
 		}
@@ -598,6 +600,9 @@
 				mintItemsCount = GetItemsCount(mstrFilterText);
 				// A count of N gives a scroll range of 0 to N - 1, and an empty list gives 0.
 				vScroll.Maximum = (mintItemsCount > 0 ) ? mintItemsCount - 1 : 0;
+				// The hovered index belongs to the previous list. It is worked out again now that
+				// the new count is known.
+				UpdateOverItemIndex();
 				Invalidate();
 				// This runs last, after the count is known. SelectedIndexChanged fires only if
 				// something was selected before.
@@ -612,6 +617,8 @@
 		public void MoveToControlPosition(Control control)
 		{
 			Bounds = GetBoundsByControl(control);
+			// The popup may have moved beneath a pointer that stayed still.
+			UpdateOverItemIndex();
 		}
 
 		/// <summary>
@@ -632,6 +639,8 @@
 		public void RollUp(Control control)
 		{
 			Hide();
+			// A hidden popup has nothing under the pointer, so it must not reopen with a row lit.
+			ClearMouseState();
 		}
 
 		/// <summary>
@@ -843,19 +852,46 @@
 		{
 			Rectangle[] recs = CreateRectangles();
 			// Row i shows item OffsetIndex + i. A point between or below the rows gives NO_ITEM.
-			int intIndex = OffsetIndex;
-			foreach (Rectangle objRect in recs)
-			{
-				if (objRect.Contains(point))
+			// The count is checked before each row, the first included, so the result is always
+			// safe to give to SelectedIndex.
+			for (int i = 0; i < recs.Length; i++)
+			{
+				int intIndex = OffsetIndex + i;
+				if (intIndex >= mintItemsCount)
+				{
+					break;
+				}
+				if (recs[i].Contains(point))
 				{
 					return intIndex;
 				}
-				intIndex ++;
-				if (intIndex >= mintItemsCount)
-				{
-					break;}
 			}
 			return NO_ITEM;
+		}
+
+		/// <summary>
+		/// Works out the hovered item again from the current pointer position.
+		/// </summary>
+		private void UpdateOverItemIndex()
+		{
+			// With no hovered item the pointer is not known to rest on a row, and the popup may be
+			// hidden or have no handle yet. The next mouse move sets the hover in that case.
+			if (mintOverItemIndex == NO_ITEM)
+			{
+				return;
+			}
+			// The cursor is read directly because scrolling and filtering can start in the owner,
+			// whose mouse coordinates are not those of the popup.
+			OverItemIndex = GetIndexOverPoint(PointToClient(Cursor.Position));
+		}
+
+		/// <summary>
+		/// Forgets the hovered item and the held left button.
+		/// </summary>
+		private void ClearMouseState()
+		{
+			OverItemIndex = NO_ITEM;
+			mblnIsLeftButtonDown = false;
 		}
 
 		#endregion
@@ -909,8 +945,9 @@
 		/// <param name="e">A <see cref="System.Windows.Forms.MouseEventArgs"/> that contains the event data.</param>
 		protected override void OnMouseClick(MouseEventArgs e)
 		{
-			// This uses the item under the last mouse move, not the click point. Clicking outside
-			// any row clears the selection.
+			// The item is looked up at the click point, since the list may have been scrolled or
+			// filtered after the last mouse move. Clicking outside any row clears the selection.
+			OverItemIndex = GetIndexOverPoint(e.Location);
 			SelectedIndex = OverItemIndex;
 
 			if (SelectedIndex != NO_ITEM)
@@ -927,9 +964,9 @@
 		/// <param name="e">A <see cref="System.EventArgs"/> that contains the event data.</param>
 		protected override void OnMouseLeave(EventArgs e)
 		{
-			OverItemIndex = NO_ITEM;
-			// Cleared here so a press that leaves the popup does not keep the pressed look.
-			mblnIsLeftButtonDown = false;
+			// The button is cleared too, so a press that leaves the popup does not keep the
+			// pressed look.
+			ClearMouseState();
 			
 			Invalidate();
 
